When a legacy root holds several installed versions of the same application, the host always opens the editors of whichever installed version comes first, and nothing tells the user which one that is or what else is installed. Let the user name the wanted version with a leading `--app-version <version>`, and print the installed versions with `--list-versions <legacy root> <application>`. A version that gives no editors should end with exit code 2 and a message naming the installed ones. The window title should show a requested version, and the usage text should cover both options. Command lines without these options must behave as today.

The package form of the command line takes a legacy root, an application name and a job data blob file. From the first two, `CreatePackageEditors` fills a `LegacyJobTypeMappingManager` and sets `ContentDefinitionLegacyAppVersion` from a query over `InstalledLegacyApplications`: the entries whose `AppName` matches and whose `IsInstalled` is true, reduced to `AppVersion`, then `FirstOrDefault()`. With one installed version that is exactly right. With two, the answer depends only on the order in which the entries arrive.

That matters because the version steers the whole session. The mapping manager probably uses it to decide which editors belong to the content definition, and those editors then write their values into the job when it is saved. Someone who wants to open a job with the newer package, or compare two packages on the same job, has no way to say so short of rearranging the legacy root.

The second half of the gap is that the choice is silent. The window title comes from the first editor's display name, and the only message about packages is "no installed package of" the application "in" the root, which appears when no editors come back at all. So even a user who suspects the wrong version was taken cannot ask the program what there is.

I take the version as an option in front of the existing arguments. The present parsing is positional: the blob file is the last argument, the package form is recognised by `Directory.Exists(args[0])`, and that form insists on exactly three arguments. An optional fourth positional argument would blur that rule. If a leading `--app-version` and its value are taken off first, the rest of `Main` sees the same array it sees today and every index keeps its meaning.

An alternative would be to change the default to the highest version. I reject it for two reasons. It would silently change which editors open for existing command lines, and it would need an ordering of version strings whose format I only know as text. Keeping the first installed version as the default and letting the user override it is the smaller promise, and the listing can then state honestly which one is the default, because it is printed first.

Take a root `C:\legacy` where Imaging is installed as 1.0 and 2.0, read in that order. `C:\legacy Imaging job.xml` gives version 1.0 under the present code, and it still does: no version is requested, so `appVersion ?? versions.FirstOrDefault()` falls through to the same first entry. The old three-argument `CreatePackageEditors` stays as a method that passes null for the version, so other code calling it keeps both its signature and its result.

Now take `--app-version 2.0 C:\legacy Imaging job.xml`. Today that is five arguments, the first is not a directory, and so the host treats it as the direct form: `--app-version` becomes the editor DLL and `2.0`, `C:\legacy` and `Imaging` become three class names, which probably ends in a failed assembly load. With the option recognised, `appVersion` is `2.0`, three arguments remain, the directory test succeeds and 2.0 goes to the mapping manager. The window title then ends in ` 2.0`, which helps when two versions are open side by side.

The interesting failure is a version that is not there, say 3.0. I do not want the first version to step in, since that would repeat the very confusion this is meant to end. `CreatePackageEditors` therefore returns an empty list when the requested version is not among the installed ones, before the mapping manager is asked for any editors. `Main` already turns an empty list into exit code 2, and for this case the message becomes "no editors of Imaging 3.0 in C:\legacy, installed versions: 1.0, 2.0".

I word that message as "no editors of" rather than "no installed package of" because the list can also be empty for an installed version: `UpdateLegacyEditorsFromContentDefinition()` may return false for it. Claiming that 2.0 is not installed and then listing 2.0 would contradict itself. Without a requested version the existing text stays exactly as it is, and if nothing is installed under that name the list reads "none".

Versions are compared as exact strings. Asking for `2` when `2.0` is installed does not match, and I think that is the right strictness, because the message immediately shows the spelling to use. Two entries with the same version would be noise in the listing, so I apply `Distinct()`; it does not affect which version comes first.

`--list-versions C:\legacy Imaging` prints `1.0` and `2.0` on standard output, one a line, and returns 0. It loads no editors and reads no blob. If the application is not installed it writes the same "no installed package" text to the error stream and returns 2. The directory is checked first, so a mistyped root gives the usage text instead of an exception from the reader.

A version makes no sense for the direct form, where the DLL path already determines what is loaded. I send that combination to the usage text instead of ignoring the option, since ignoring it would let the user believe that it had worked. A forgotten value mostly lands there too: `--app-version C:\legacy Imaging job.xml` takes the root as the version and leaves two arguments, which is fewer than the three required. The usage text is now needed in two places, so it gets its own method returning 2.

The listing, the error message and the editor creation must agree on what counts as installed. I therefore build the reader and the mapping manager in one place each, and read the versions from the manager after `SetDefaultLegacyAppMappings`, at the same stage as the present query. The error message reads the packages a second time, which is acceptable on a path that ends the program. I take `AppVersion` to be a string, which fits how `EditorVersion` is used as a path segment next to it, but the build will settle that.

A test should use a root with two installed versions and pin down four things: no option gives the same editors as before, naming each version gives that version's editors, an unknown version gives an empty list, and the listing starts with the default. A further case should cover the option together with the direct form, expecting exit code 2. What still has to be checked by hand is that the default mappings cover both versions; if they cover only one, the other ends in the "no editors of" message, which at least says what was asked for.

@@ -6,6 +6,8 @@
 // with the proxy together, in order (the first builds what the others share), filled from the blob, shown as
 // tabs and the first activated (a refusal to load is shown in a message box, as 060 shows it, exit code 1);
 // on close their values go back into the blob, which is written back to the file.
+// Of an application installed in several versions the first one found is taken unless the command line names
+// another (--app-version); --list-versions only prints the installed versions, the default one first.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -24,22 +26,32 @@
 {
     public static class Program
     {
+        private const string AppVersionOption = "--app-version";
+        private const string ListVersionsOption = "--list-versions";
+
         [STAThread]
         public static int Main(string[] args)
         {
+            if (args.Length > 0 && args[0] == ListVersionsOption)
+                return ListVersions(args.Skip(1).ToArray());
+            string appVersion = null;
+            if (args.Length > 1 && args[0] == AppVersionOption)
+            {
+                // the arguments behind the option keep their places
+                appVersion = args[1];
+                args = args.Skip(2).ToArray();
+            }
             string blobFile = args.Length < 3 ? null : args[args.Length - 1];
             bool package = blobFile != null && Directory.Exists(args[0]);
-            if (blobFile == null || package && args.Length != 3)
-            {
-                Console.Error.WriteLine("usage: LegacyEditorHost <legacy root> <application> <job data blob file> | <editor DLL> <editor class name>... <job data blob file>");
-                return 2;
-            }
+            // a version only makes sense for a package, an editor DLL is given by its path
+            if (blobFile == null || package && args.Length != 3 || !package && appVersion != null)
+                return Usage();
             Application.EnableVisualStyles();
             DataBlobProxy blob = LoadBlob(blobFile);
             IList<IEditor> editors;
             try
             {
-                editors = package ? CreatePackageEditors(args[0], args[1], blob) : CreateEditors(args.Skip(1).Take(args.Length - 2).Select(x => new[] { args[0], x }).ToList(), blob);
+                editors = package ? CreatePackageEditors(args[0], args[1], appVersion, blob) : CreateEditors(args.Skip(1).Take(args.Length - 2).Select(x => new[] { args[0], x }).ToList(), blob);
             }
             catch (Exception ex) when (ex is OBEditorLoadException || ex is TargetInvocationException && ex.InnerException is OBEditorLoadException)
             {
@@ -54,11 +66,53 @@
             }
             if (editors.Count == 0)
             {
-                Console.Error.WriteLine("no installed package of " + args[1] + " in " + args[0]);
+                Console.Error.WriteLine(NoEditorsMessage(args[0], args[1], appVersion));
                 return 2;
             }
-            Application.Run(HostForm(editors, blob, blobFile));
+            Form form = HostForm(editors, blob, blobFile);
+            if (appVersion != null)
+                form.Text += " " + appVersion;
+            Application.Run(form);
             return 0;
+        }
+
+        private static int Usage()
+        {
+            Console.Error.WriteLine("usage: LegacyEditorHost [" + AppVersionOption + " <version>] <legacy root> <application> <job data blob file>"
+                + " | <editor DLL> <editor class name>... <job data blob file>"
+                + " | " + ListVersionsOption + " <legacy root> <application>");
+            return 2;
+        }
+
+        /// <summary>
+        /// Prints the installed versions of an application (legacy root and name), one a line, the one taken
+        /// by default first; no editor is loaded.
+        /// </summary>
+        private static int ListVersions(string[] args)
+        {
+            if (args.Length != 2 || !Directory.Exists(args[0]))
+                return Usage();
+            IList<string> versions = InstalledVersions(args[0], args[1]);
+            if (versions.Count == 0)
+            {
+                Console.Error.WriteLine(NoEditorsMessage(args[0], args[1], null));
+                return 2;
+            }
+            foreach (string version in versions)
+                Console.WriteLine(version);
+            return 0;
+        }
+
+        /// <summary>
+        /// Why a package gave no editors; for a requested version with the versions that could be asked for.
+        /// </summary>
+        private static string NoEditorsMessage(string legacyRoot, string appName, string appVersion)
+        {
+            if (appVersion == null)
+                return "no installed package of " + appName + " in " + legacyRoot;
+            IList<string> versions = InstalledVersions(legacyRoot, appName);
+            return "no editors of " + appName + " " + appVersion + " in " + legacyRoot
+                + ", installed versions: " + (versions.Count == 0 ? "none" : string.Join(", ", versions));
         }
 
         /// <summary>
@@ -89,17 +143,53 @@
         /// </summary>
         public static IList<IEditor> CreatePackageEditors(string legacyRoot, string appName, DataBlobProxy blob)
         {
-            LegacyPKDReader reader = new LegacyPKDReader { PKDRootPath = Path.Combine(legacyRoot, "Applications"), ApDefRootPath = Path.Combine(legacyRoot, "JobTypes") };
-            LegacyJobTypeMappingManager mappings = new LegacyJobTypeMappingManager { InstalledLegacyApplications = reader.GetLegacyApplicationDefinitions() };
-            LegacyJobTypeMappingManager.SetDefaultLegacyAppMappings(mappings);
+            return CreatePackageEditors(legacyRoot, appName, null, blob);
+        }
+
+        /// <summary>
+        /// The same for one installed version of the application, written as its package writes it; null takes
+        /// the first installed version. None when the version is not installed, no other steps in for it.
+        /// </summary>
+        public static IList<IEditor> CreatePackageEditors(string legacyRoot, string appName, string appVersion, DataBlobProxy blob)
+        {
+            LegacyPKDReader reader = PackageReader(legacyRoot);
+            LegacyJobTypeMappingManager mappings = PackageMappings(reader);
+            IList<string> versions = InstalledVersions(mappings, appName);
+            if (appVersion != null && !versions.Contains(appVersion))
+                return new List<IEditor>();
             mappings.ContentDefinitionID = mappings.ContentDefinitionLegacyDeviceType = "DS5_" + appName;
             mappings.ContentDefinitionLegacyAppName = appName;
-            mappings.ContentDefinitionLegacyAppVersion = mappings.InstalledLegacyApplications.Where(x => x.AppName == appName && x.IsInstalled).Select(x => x.AppVersion).FirstOrDefault();
+            mappings.ContentDefinitionLegacyAppVersion = appVersion ?? versions.FirstOrDefault();
             if (!mappings.UpdateLegacyEditorsFromContentDefinition())
                 return new List<IEditor>();
             IList<LegacyEditorDefinition> definitions = reader.GetLegacyEditorDefinitions();
             return CreateEditors(mappings.LegacyEditorDefinitions.Select(x => definitions.First(d => d.EditorName == x.EditorName && d.EditorVersion == x.EditorVersion))
                 .Select(d => new[] { Path.Combine(legacyRoot, "Editors", d.EditorDirectory, d.EditorVersion, d.EditorDLLName), d.EditorClassName }).ToList(), blob);
+        }
+
+        /// <summary>
+        /// The installed versions of an application in the legacy root, in the order its packages are read.
+        /// </summary>
+        public static IList<string> InstalledVersions(string legacyRoot, string appName)
+        {
+            return InstalledVersions(PackageMappings(PackageReader(legacyRoot)), appName);
+        }
+
+        private static IList<string> InstalledVersions(LegacyJobTypeMappingManager mappings, string appName)
+        {
+            return mappings.InstalledLegacyApplications.Where(x => x.AppName == appName && x.IsInstalled).Select(x => x.AppVersion).Distinct().ToList();
+        }
+
+        private static LegacyPKDReader PackageReader(string legacyRoot)
+        {
+            return new LegacyPKDReader { PKDRootPath = Path.Combine(legacyRoot, "Applications"), ApDefRootPath = Path.Combine(legacyRoot, "JobTypes") };
+        }
+
+        private static LegacyJobTypeMappingManager PackageMappings(LegacyPKDReader reader)
+        {
+            LegacyJobTypeMappingManager mappings = new LegacyJobTypeMappingManager { InstalledLegacyApplications = reader.GetLegacyApplicationDefinitions() };
+            LegacyJobTypeMappingManager.SetDefaultLegacyAppMappings(mappings);
+            return mappings;
         }
 
         /// <summary>
